When saving a document card is refused because the user lacks a sending right, the error names the right but not the addressee. One text even speaks only of "некоторым адресатам РК". On a card with many send rows the user has to guess which one to drop or hand to someone else. Every refusal raised by the send mark check should also say which addressee it concerns, using the codes stored in the send row. The existing wording stays at the start of each message, and who is allowed to send what must not change.

Verify_REF_SEND_Mark_Rights_Once receives a single REF_SEND_Entity and a helper, and it raises LogicTrace errors in four places. At each of those points the method holds the exact row that failed, yet none of the messages uses it. Three of them name only the missing right. The fourth says the user has insufficient rights to mark or cancel sending for some addressees of the card, which admits that the problem belongs to particular rows and then withholds which ones.

Because the method throws, the first refused row ends the check. A card with twenty addressees and one forbidden row therefore gives the same text as a card where all twenty are forbidden. The rules make this hard to work out by hand: the branch depends on SENDING_TYPE and on whether DUE_DEP is filled, and inside the centralized branch also on ISN_REESTR and DUE_SENDING_DEP. A user cannot be expected to replay that, and neither can a client program that only receives the text.

The smallest useful remedy is to let each refusal carry the addressee of the row it was given. I keep the conditions exactly as they are and extend only the messages. Every text keeps its present wording up to and including the full stop after it, followed by "Адресат:" and the description. Someone who matches the beginning of a message still finds it. Someone who compares the whole string will notice the new tail, which is the purpose of the change.

I also consider gathering all refused rows and throwing once at the end. That would mean the method stops throwing and returns something instead, so any code that relies on it to throw would silently let a forbidden mark through unless it were adapted too. It would also raise the question of how to combine different missing rights in one text. Naming the row that stops the save already removes the guessing, and the method keeps its signature and its behaviour of failing at once.

For the description I use codes and not display names. DUE_DEP, DUE_ORGANIZ, ISN_CONTACT and ISN_CITIZEN sit on the row itself, so building the text requires no entity to be loaded. Following a reference to fetch a readable title could itself fail, and an error raised while composing an error would hide the real reason. Codes are also what a calling program can match against the data it has just submitted.

The fields are not exclusive. A row can have an organization and a contact, or even an organization and a department, so I collect every filled one and join them with commas instead of picking a winner. If none is filled, an empty tail would be useless, so the text falls back to saying that the addressee is not given and adds ISN_REF_SEND. For a freshly added row that number is probably only a temporary key, but it still tells rows apart within the request. The new method belongs next to GetAddressee, whose result I do not touch, since the RefSend part of this class also takes the addressee type from it.

Take a row with SENDING_TYPE 1 and DUE_ORGANIZ "0.10F.", no contact or other addressee field, and a user without AbsoluteRight.SendRegistry. The present message is: Нет права "Централизованная отправка документов". With the new lines it reads: Нет права "Централизованная отправка документов". Адресат: организация (DUE_ORGANIZ 0.10F.). If the same row also had ISN_CONTACT 4051, the tail would be: Адресат: организация (DUE_ORGANIZ 0.10F.), контакт (ISN_CONTACT 4051).

A second example is a row with SENDING_TYPE null and DUE_DEP "0.2S.", where the user has neither right and CBFunctions is false. Today the text ends with: ни права "Децентрализованная отправка документов". Afterwards the same sentence is followed by: Адресат: подразделение или ДЛ (DUE_DEP 0.2S.). The condition that leads there is the same, so a user who has either right still passes and sees nothing new.

The last throw already passes rightStr to LogicTrace.Err as an argument for a {0} placeholder. I follow that form in all four places, but give the single placeholder to the addressee and concatenate the right's name, which is a fixed literal. Codes come from submitted data, so it is sensible that they travel as an argument and never become part of the format string. It also means I rely only on the call shape with one argument that is already in use here.

The summary of the method says that original rows are judged with HelperOrig, so I add that the addressee named is the one of the row passed in. For an original row that means the addressee before the user's changes, which is right, since the refusal concerns that old mark. Tests should pin each of the four refusals with its old beginning and the new tail, a row with two filled fields, a row with none, and an original row whose addressee differs from the edited one. A user with sufficient rights should still get no error at all.

@@ -174,33 +174,39 @@
         /// centralized: it needs SendRegistry, and a row not yet in a registry (ISN_REESTR below 1)
         /// also needs the unlimited right or the right for DUE_SENDING_DEP. Type 3, or 0/null with
         /// DUE_DEP, accepts either right. Any other type needs helper.HasSendRight. The helper is
-        /// passed in so that original rows are judged with HelperOrig.
+        /// passed in so that original rows are judged with HelperOrig. Every refusal ends with the
+        /// addressee of the row passed in, so for an original row it is the addressee before the
+        /// user's changes.
         /// </summary>
         void Verify_REF_SEND_Mark_Rights_Once(REF_SEND_Entity snd, DOC_RC_Helper helper)
         {
             if (snd.SENDING_TYPE == 1 || (snd.SENDING_TYPE.GetValueOrDefault() == 0 && string.IsNullOrEmpty(snd.DUE_DEP)))
             {
                 if (!ContextUserRights.HasDeloRight(AbsoluteRight.SendRegistry))
-                    throw LogicTrace.Err("Нет права \"Централизованная отправка документов\".");
+                    throw LogicTrace.Err("Нет права \"Централизованная отправка документов\". Адресат: {0}.",
+                        DescribeSendAddressee(snd));
                 // An empty DUE_SENDING_DEP fails this test unless the user has the unlimited
                 // right.
                 if (snd.ISN_REESTR < 1 &&
                     !ContextUserRights.HasSendRegistryUnlimit() &&
                     (string.IsNullOrEmpty(snd.DUE_SENDING_DEP) || !ContextUserRights.HasSendRegistryFor(snd.DUE_SENDING_DEP)))
-                    throw LogicTrace.Err("У Вас недостаточно прав для выполнения операции \"Отметка (отмена) отправки\" некоторым адресатам РК.");
+                    throw LogicTrace.Err("У Вас недостаточно прав для выполнения операции \"Отметка (отмена) отправки\" некоторым адресатам РК. Адресат: {0}.",
+                        DescribeSendAddressee(snd));
             }
             else if (snd.SENDING_TYPE == 3 || snd.SENDING_TYPE.GetValueOrDefault() == 0 && !string.IsNullOrEmpty(snd.DUE_DEP))
             {
                 if (!ContextUserRights.HasDeloRight(AbsoluteRight.SendRegistry) && !helper.HasSendRight())
                     throw LogicTrace.Err("Нет ни права \"Централизованная отправка документов\", ни права \"" + (CBFunctions ?
-                        "Отправка документов в департаменте" : "Децентрализованная отправка документов") + "\".");
+                        "Отправка документов в департаменте" : "Децентрализованная отправка документов") + "\". Адресат: {0}.",
+                        DescribeSendAddressee(snd));
             }
             else
             {
                 if (!helper.HasSendRight())
                 {
                     var rightStr = CBFunctions ? "Отправка документов в департаменте" : "Децентрализованная отправка документов";
-                    throw LogicTrace.Err("Нет права \"{0}\".", rightStr);
+                    throw LogicTrace.Err("Нет права \"" + rightStr + "\". Адресат: {0}.",
+                        DescribeSendAddressee(snd));
                 }
             }
         }
@@ -576,6 +582,32 @@
 
             return tmp;
         }
+
+        /// <summary>
+        /// Names the addressee of a send row for an error message. Only codes stored in the row are
+        /// used, so nothing is loaded while an error is being built. All filled fields are listed,
+        /// because one row can have several. Example: DUE_ORGANIZ "0.10F." and ISN_CONTACT 4051
+        /// give "организация (DUE_ORGANIZ 0.10F.), контакт (ISN_CONTACT 4051)". A row with none of
+        /// them is named by its ISN_REF_SEND.
+        /// </summary>
+        private string DescribeSendAddressee(REF_SEND_Entity snd)
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(snd.DUE_DEP))
+                parts.Add("подразделение или ДЛ (DUE_DEP " + snd.DUE_DEP + ")");
+            if (!string.IsNullOrEmpty(snd.DUE_ORGANIZ))
+                parts.Add("организация (DUE_ORGANIZ " + snd.DUE_ORGANIZ + ")");
+            if (snd.ISN_CONTACT != null)
+                parts.Add("контакт (ISN_CONTACT " + snd.ISN_CONTACT + ")");
+            if (snd.ISN_CITIZEN != null)
+                parts.Add("гражданин (ISN_CITIZEN " + snd.ISN_CITIZEN + ")");
+
+            if (parts.Count == 0)
+                return "не указан (ISN_REF_SEND " + snd.ISN_REF_SEND + ")";
+
+            return string.Join(", ", parts);
+        }
         #endregion
     }
 }
